ParticleSystem cannot reach its configured rate when Update runs less often than particles fall due. One call spawns at most one particle and the overdue time is thrown away, so a dense effect thins out whenever the frame rate drops. Callers should be able to set an int, maxSpawnsPerUpdate, above 1 so that a call makes up for missed spawns, up to that many. The made-up particles should be spread along their path rather than stacked at the spawn point, and a long stall must not leave a backlog. The default must behave exactly as today.

The spawn step in Update is a single if: when delayToNextParticle is at or below zero and the system is enabled, it creates one particle and assigns a fresh delay computed from rate and rateRandom. Because that is a plain assignment, whatever negative amount had built up is lost, and the comment above it says so. The effective rate is therefore bounded by how often Update is called, and even below that bound it runs a little slow, since each spawn waits for the next call and the wait is not credited.

A case with exact values shows it. With rate 8 and rateRandom 0 the delay is 0.125. If Update is called with 0.25, the first call spawns one particle, sets the delay to 0.125 and leaves it at -0.125. The second call spawns one, overwrites the -0.125 with 0.125, and ends at -0.125 again. That is one particle per call, or 4 per unit of time, where the caller asked for 8.

I want this to be opt-in. Airplane tunes several systems by eye through rate, lifetime and the scales, and silently making them denser on slow machines would change how they look and what they cost. A public field fits the way this class is already configured, and a cap is a better shape for it than a bare on/off flag, because the caller also needs to say how much work one call may do. A default of 1 keeps the present meaning of one spawn per call.

With a cap above 1, the if becomes a loop that runs while a spawn is due, the system is enabled and the cap is not reached, and the new delay is added to the old one instead of replacing it. In the example with a cap of 4, the second call starts at -0.125, spawns and moves to 0, spawns again because zero still counts as due, and moves to 0.125. It then ends at -0.125 after the subtraction. That gives two particles per call, which is the requested 8.

Adding only the loop would leave a visible flaw. Particles made in the same call with a constant position and velocity delegate would sit on top of each other and travel as one. Each caught-up particle was due a known time ago, namely the negated delay at the moment it is created, so it can be moved and aged by that amount first. With velocity (0, 1, 0, 0), no gravity and the factor of 60 already in the movement, the first particle in that second call gets 0.125 * 60 = 7.5 units of head start. Both then get the ordinary 15 for the 0.25 step, ending at 22.5 and 15 from the spawn point.

To do that I need the movement code in two places, so I move it into a private helper that takes the time step, and let the helper do the ageing as well. The order inside stays as it is: scale fraction from the age before the step, downVelocity raised, position changed, then age increased. Today an expired particle has its age raised after it is queued for removal, which serves no purpose, so ageing only the ones that move loses nothing. With gravity set, the head start is one step of a possibly larger size, so it only approximates several small ones, just as a larger deltaTime already does.

The backlog needs a limit. Say the cap is 4, the rate is 8 and a call with a step of 2 leaves the delay at -1.875. The next call spawns four and reaches -1.375. Without a reset, later calls would keep spawning at the cap to work through old debt, so anything below zero after the loop goes back to zero. With the cap at 1 this makes no difference for ordinary non-negative steps: a negative delay and a zero one both mean that the next call spawns.

Jitter can also go wrong here. If rateRandom is more than twice rate, the divisor can be negative and so can the delay. Today that merely means a spawn on the next call. Added to a running total it would push the next particle's head start far too high, so in the catch-up branch a negative delay counts as zero. The cap still ends the loop. I write that as a conditional expression, because the Math used here offers Random() and is probably not the standard one, so I do not rely on it having Max.

A cap of zero or less means that nothing spawns, which seems a natural reading. A particle whose head start already exceeds lifetime is removed by the loop that follows in the same call, which is right, since a steady stream would have lost it by then too.

Tests should pin three things using constant delegates and zero rateRandom. The default should still give one particle per call at rate 8 with steps of 0.25. A cap of 4 should give one and then two, with the offsets worked out above. A single long step should give four on the next call, three on the one after, and then return to two.

@@ -2,7 +2,8 @@
  * Spawns copies of a hidden prototype node under a parent at a jittered rate, moves and rescales
  * each copy on every Update, and removes it once its age passes lifetime. Three delegates supply
  * each new particle's position, rotation and velocity. Start and Stop only control spawning, and
- * live particles keep ageing until they are removed.
+ * live particles keep ageing until they are removed. One Update spawns at most one particle unless
+ * maxSpawnsPerUpdate is raised, which lets slow callers still reach the rate.
  */
 using System;
 using Syvidor.Daltavia.Stubble.InteropTypes;
@@ -34,6 +35,9 @@
         private InitVec4 initRotDelegate;
 
         public float rate = 1.0f;
+        // The most particles one Update may spawn. At 1, time by which a spawn is overdue is lost.
+        // Above 1, it counts towards further spawns in the same call.
+        public int maxSpawnsPerUpdate = 1;
         public float lifetime = 2.0f;
         public vec3 velocity = vec3.make(0.0f, 1.0f, 0.0f);
         public vec4 gravity = vec4.make(0.0f, 0.0f, 0.0f, 0.0f);
@@ -66,7 +70,9 @@
 
         public void Update(float deltaTime)
         {
-            if (delayToNextParticle <= 0 && enabled)
+            bool catchUp = maxSpawnsPerUpdate > 1;
+            int spawned = 0;
+            while (delayToNextParticle <= 0 && enabled && spawned < maxSpawnsPerUpdate)
             {
 
                 // create new particle
@@ -86,10 +92,26 @@
                 idx += 1;
 
                 // With rate 4, rateRandom 2 and a random value of 0.75, the delay is 1/4.5, about
-                // 0.222. Any overshoot of the old delay is dropped, so at most one particle spawns
-                // per call.
-                delayToNextParticle = 1 / (rate + ((float)Math.Random() - 0.5f) * rateRandom);
+                // 0.222.
+                float delay = 1 / (rate + ((float)Math.Random() - 0.5f) * rateRandom);
+                if (catchUp)
+                {
+                    // The particle was due this long ago, so it starts that far along its path.
+                    Advance(particle, -delayToNextParticle);
+                    // Jitter wider than the rate can make the delay negative, which counts as none.
+                    delayToNextParticle += delay > 0 ? delay : 0;
+                }
+                else
+                {
+                    // Any overshoot of the old delay is dropped.
+                    delayToNextParticle = delay;
+                }
+                spawned += 1;
             }
+
+            // Spawns still due once the cap is reached are dropped, so a stall leaves no backlog.
+            if (delayToNextParticle < 0)
+                delayToNextParticle = 0;
             delayToNextParticle -= deltaTime;
 
             var particlesToRemove = new List<Particle>();
@@ -105,25 +127,28 @@
                 }
                 else
                 {
-                    {
-                        float nt = particle.age / lifetime;
-                        particle.downVelocity += deltaTime;
-                        // downVelocity grows by deltaTime on every call, so gravity's share rises
-                        // linearly with age. The factor 60 makes velocities per sixtieth of
-                        // deltaTime's unit.
-                        particle.particleNode.pos += (particle.velocity + gravity * particle.downVelocity) * deltaTime * 60;
-                        // A linear blend, so halfway through lifetime the scale is midway between
-                        // startScale and endScale.
-                        particle.particleNode.scale = startScale * (1.0f - nt) + endScale * nt;
-                    }
+                    Advance(particle, deltaTime);
                 }
-                particle.age += deltaTime;
 
             }
 
             // Removal waits until after the loop, because changing a List during foreach throws.
             foreach (Particle particle in particlesToRemove)
                 activeParticles.Remove(particle);
+        }
+
+        // Moves, rescales and ages one particle by step.
+        private void Advance(Particle particle, float step)
+        {
+            float nt = particle.age / lifetime;
+            particle.downVelocity += step;
+            // downVelocity grows by step on every call, so gravity's share rises linearly with age.
+            // The factor 60 makes velocities per sixtieth of step's unit.
+            particle.particleNode.pos += (particle.velocity + gravity * particle.downVelocity) * step * 60;
+            // A linear blend, so halfway through lifetime the scale is midway between startScale
+            // and endScale.
+            particle.particleNode.scale = startScale * (1.0f - nt) + endScale * nt;
+            particle.age += step;
         }
 
         public void Start()
